The .NET prerequisite test writes a single Release value, 528040, and checks the three .NET names against it. That one value exercises only one place on the version ladder. A threshold that is off by one, or a 4.7.2 check that passes for any release, would slip through. We want the test to run against several release values that sit on each side of the lowest release for 4.7.2, 4.8 and 4.8.1. Each version should be confirmed as satisfied or missing, whichever result is passed in. The existing case and the non-.NET passthrough check must stay covered.

Today `DotNetPrerequisiteIsCheckedAgainstTheInstalledRelease` is a `[Fact]`. It creates the NDP v4 Full key under HKLM, sets `Release` to 528040 as a DWord, and makes four assertions. 4.7.2 and 4.8 are expected to give 1 when 8 is passed in. 4.8.1 is expected to give 8 when 1 is passed in. A name outside the .NET check, "Visual C++ Runtime", hands back the 5 it was given. In `finally` the test deletes the whole "NET Framework Setup" key, so nothing is left behind.

The weakness is that 528040 is a single point. It shows that the 4.8 check accepts that exact value and that the 4.8.1 check rejects it. It says nothing about the 4.7.2 boundary, because 528040 is far above any plausible 4.7.2 minimum. It also never shows the 4.8 check rejecting anything. If `Prerequisite.IsInstalled` used `>` where it should use `>=`, or compared 4.7.2 against the 4.8 number, this test would still pass for most such mistakes. The check decides whether the installer tries to install .NET, so a wrong boundary matters in practice.

xUnit is already imported, so the natural fix is to turn the fact into a `[Theory]` with `[InlineData]` rows. Each row carries a release value and three booleans: whether 4.7.2, 4.8 and 4.8.1 are expected to be satisfied. The registry write then uses the row's release instead of the literal. I prefer this to copying the method once per release value. The setup and the `finally` cleanup are identical for every value, and a theory reports each row separately when one fails.

For the rows I take the documented lowest releases. They are probably the thresholds the check uses: 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Each row sits on one side of one of those numbers. 461807 is below everything, so all three are false. 461808 satisfies 4.7.2 only, and 528039 does the same while sitting just below 4.8. 528040 satisfies 4.7.2 and 4.8 but not 4.8.1, which is exactly today's case. 533319 is just below 4.8.1, and 533320 satisfies all three. That gives six rows, one on each side of every threshold.

The existing assertions encode something the new rows must keep. The .NET result does not echo the passed value. A satisfied version gives 1 even when 8 is passed, and a missing one gives 8 even when 1 is passed. Today that is shown by passing the opposite value in each call. With booleans per row, the cleanest way to keep this is a small private helper next to `Write`. It takes a name and the expected boolean, maps true to 1 and false to 8, and asserts that result twice: once with 1 passed in and once with 8. Every version in every row then proves the outcome is independent of the input, which is stricter than today's single opposite-value call.

Take the 528040 row under the old and new lines. Today the test asserts `IsInstalled("Microsoft .NET Framework 4.7.2", 8)` is 1, `IsInstalled("...4.8", 8)` is 1 and `IsInstalled("...4.8.1", 1)` is 8. With the new lines the same row asserts 1 for 4.7.2 with both 1 and 8 passed, 1 for 4.8 with both, and 8 for 4.8.1 with both. Those are the three old calls plus three more, so no existing check is dropped.

A new row shows the gain. For 528039 the new lines expect `IsInstalled("...4.8", 1)` and `IsInstalled("...4.8", 8)` both to return 8, while 4.7.2 still returns 1. The old test never wrote a value below the 4.8 threshold, so it could not catch a 4.8 check that accepted 528039. Likewise the 461807 row expects 8 from all three names, and nothing in today's test covers a machine that lacks 4.7.2.

The "Visual C++ Runtime" passthrough stays as a plain `Assert.Equal(5, ...)` in the theory body, so it now runs once per row. That is harmless, since it should not depend on the release at all. Running it against several registry states also quietly confirms that the name is never routed into the .NET check.

The cleanup needs no new logic. `finally` still deletes the whole setup key after each row. Each row starts from `CreateSubKey`, which creates the path afresh, so rows cannot leak values into one another. The comment there says no later test sees the value. I extend it to mention later rows too, since that is now the case that matters most. The class is in the "CurrentDirectory" collection, so its tests do not run in parallel with each other. That holds for theory rows as well, and they do not race on the shared key.

The file header states that the registry test writes "a release value". That becomes inaccurate once the test runs per row, so I rewrite that sentence to say the test runs once for each release value around the 4.7.2, 4.8 and 4.8.1 thresholds. The comment above the old assertions explained the specific 1-versus-8 pairing. I replace it with one that explains why each version is checked with both passed values, and keep the sentence about the value-5 passthrough.

One assumption needs stating. The thresholds in the rows are probably the ones `Prerequisite` compares against, and the comparison is probably inclusive. The existing test already relies on 528040 satisfying 4.8, which fits an inclusive check at that value. The other thresholds still have to be checked against the implementation. If one differs, the failing row will name the release value that disagrees, which is exactly the signal this test exists to give.

The catalogue and status-text tests stay as they are. This change is only about making the prerequisite boundaries explicit, and everything it touches serves that: the header sentence, the theory rows and signature, the parameterised write, the new assertion block and its comments, the cleanup comment, and the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks what the program needs at start-up: status texts from embedded resources, the .NET
- * prerequisite check and the offline catalogue. The registry test writes a release value under
- * HKLM and deletes the whole setup key in finally. The catalogue test writes Predefined JSON files
+ * prerequisite check and the offline catalogue. The registry test runs once for each release value
+ * around the 4.7.2, 4.8 and 4.8.1 thresholds, writes it under HKLM and deletes the whole setup key
+ * in finally. The catalogue test writes Predefined JSON files
  * inside a WorkingFolder and reads them back through LocalApiService.
  */
 using System;
@@ -35,28 +36,36 @@
             Assert.Equal("Installed", item.StatusText);
         }
 
-        [Fact]
-        public void DotNetPrerequisiteIsCheckedAgainstTheInstalledRelease()
+        // Each row gives a Release value and whether it is expected to satisfy 4.7.2, 4.8 and
+        // 4.8.1. The values sit on either side of the lowest release of each version.
+        [Theory]
+        [InlineData(461807, false, false, false)]
+        [InlineData(461808, true, false, false)]
+        [InlineData(528039, true, false, false)]
+        [InlineData(528040, true, true, false)]
+        [InlineData(533319, true, true, false)]
+        [InlineData(533320, true, true, true)]
+        public void DotNetPrerequisiteIsCheckedAgainstTheInstalledRelease(int release, bool has472, bool has48, bool has481)
         {
             const string ndpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ndpKey))
             {
-                key.SetValue("Release", 528040, RegistryValueKind.DWord);
+                key.SetValue("Release", release, RegistryValueKind.DWord);
             }
             try
             {
-                // The stored release is expected to satisfy 4.7.2 and 4.8 (result 1) but not
-                // 4.8.1, which gives 8 even though 1 is passed. A name outside the .NET check
-                // returns the value passed in, here 5.
-                Assert.Equal(1, Prerequisite.IsInstalled("Microsoft .NET Framework 4.7.2", 8));
-                Assert.Equal(1, Prerequisite.IsInstalled("Microsoft .NET Framework 4.8", 8));
-                Assert.Equal(8, Prerequisite.IsInstalled("Microsoft .NET Framework 4.8.1", 1));
+                // A satisfied version gives 1 and a missing one gives 8, whatever value is passed
+                // in, so each version is checked once with 1 and once with 8. A name outside the
+                // .NET check returns the value passed in, here 5.
+                AssertDotNet("Microsoft .NET Framework 4.7.2", has472);
+                AssertDotNet("Microsoft .NET Framework 4.8", has48);
+                AssertDotNet("Microsoft .NET Framework 4.8.1", has481);
                 Assert.Equal(5, Prerequisite.IsInstalled("Visual C++ Runtime", 5));
             }
             finally
             {
                 // Deleting the parent key removes the written value along with it, so no later
-                // test sees it.
+                // row or test sees it.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup");
             }
         }
@@ -104,6 +113,17 @@
         }
 
         /// <summary>
+        /// Checks one .NET version name with both results passed in, so that the outcome cannot
+        /// come from the passed value.
+        /// </summary>
+        private static void AssertDotNet(string name, bool installed)
+        {
+            int expected = installed ? 1 : 8;
+            Assert.Equal(expected, Prerequisite.IsInstalled(name, 1));
+            Assert.Equal(expected, Prerequisite.IsInstalled(name, 8));
+        }
+
+        /// <summary>
         /// Writes a list the way PackagingService writes the Predefined files.
         /// </summary>
         private static void Write<T>(string path, IEnumerable<T> items)
